On the trade settings page, a configuration change that turns on a stop-profit, stop-loss or condition-order line makes that row's controls usable even when nobody is logged in or the broker account has no condition-order support. The full pass over the same page disables those controls in the same situation, so the row's state depends on which update ran last. Both updates should agree: a row's controls are usable only when login, broker support and the line's own flag all allow it. The checkbox should keep mirroring the flag, and the full pass should give the results it gives today.

The trade page has two ways of deciding whether a control is enabled. SetTradeSettingEnable walks the grid and weighs login, condition-order support and the line's own flag. SetsingleTradeSettingEnable takes a kind and a bool and writes that bool onto the matching non-checkbox elements. The handlers for condition, stop-profit and stop-loss changes use the second path and pass nothing but the line's status, so login and broker support never enter that decision.

Take a logged-out user and a configuration change that arrives with StopProfitStatus true. Under the present code StopProfitLineCheckedChanged ticks cbxProfit and calls SetsingleTradeSettingEnable with StopProfitLine and true, so the companions of that row become enabled. The full pass in the same situation sets every element outside column 1 to isConnected, which is false. The page then shows a checkbox the last full pass left disabled beside controls that can be used.

The second case is a logged-in account without condition-order support, with ConditionSheetStatus turning true. The full pass reaches the ConditionSheetLine case, finds hasCondi false and disables the whole row, checkbox included. The single-line path then enables the companions again, because it only sees true. With the new code the level for that account is Login, the rule for ConditionSheetLine needs Condition, and the companions end up disabled on both paths.

The cause is that the knowledge of what each line needs lives only inside the switch in SetTradeSettingEnable. Eleven cases repeat one pattern with a different flag, and six of them also mention hasCondi. Nothing outside that method can ask the question, so the narrower path has no means of applying it. Patching a login test into the three handlers would fix the symptom but leave a second copy of the support rules to drift.

I therefore want the rules as data that both paths read. Each trade line kind gets an entry in _tradeLineRules stating the access it needs and how to read its on/off flag from a ChartShowConfig. The full pass looks up the tag's rule, and the single-line path looks up the kind it was given. A new line kind then means one new entry, and it cannot be right on one path and wrong on the other.

Access itself fits a single ordered scale. The reverse line is disabled when either hasCondi or hasReverseCondi is false, so it needs both; the other condition lines need only the first; the remaining five need just a login. That gives None, Login, Condition and ReverseCondition, and a rule is met when the current level is at least the needed one. An account that reports reverse support but no ordinary support lands on Login, so its reverse row stays disabled, exactly as the present condition has it.

I considered having the handlers simply call SetTradeSettingEnable, which already knows everything. It reads the manager's configuration, though, while the handlers are handed a ChartShowConfig of their own, and I would have to assume the two are always the same object at that moment. It also recomputes every row and refreshes the candle BS mark checkbox for a change to one line. Keeping the narrow path and giving it the missing rule is the smaller shift in behaviour.

The full pass must not change its outcome. Today a control is disabled when support is missing, or when it is not a checkbox and its flag is off. The new expression enables it when the level suffices and it is either a checkbox or its flag is on, which is the same condition negated. For a logged-in, supported account with StopProfitStatus false, the checkbox gives true and a companion gives false under both forms. The order of evaluation also holds: the flag is read only when support suffices and the element is not a checkbox.

Tags that name some other kind fall into the default case today and stay enabled while logged in. With the lookup they have no rule, so the value already written from isConnected stands. The parsing of the tag is left alone, which means a malformed tag still fails at the same point as before. I do not want to soften that here, because a bad tag is a mistake in the page layout and a separate matter.

SetsingleTradeSettingEnable has other callers in the program: the checkbox click handling passes kinds such as StopProfitStatus, CostLineStatus and ConditionSheetStatus together with the new checked state. Those names differ from the line kinds in the rules, and a kind without a rule takes the passed value unchanged, so those calls keep their result. The signature stays as it is. A false value is also passed straight through, since switching companions off needs no permission, and in that case support is not queried at all.

The checkbox is a separate question from the companions. It reports what the configuration holds, so it should still follow the flag when nobody is logged in; hiding a true flag would misstate the stored setting. The new SyncTradeLine reads the flag through the rule, sets IsChecked, and then asks for the companions to follow. All six handler calls go through it, so the flag shown by the checkbox and the flag used for its companions come from one read.

Broker support is asked for a little differently. At present both support queries run on every logged-in full pass; the new GetTradeAccessLevel asks about reverse orders only if ordinary condition orders are supported, because the answer cannot matter otherwise. Logged out, it asks nothing, as today. A condition change that turns on all four lines does read the level four times, which I accept: the alternative is threading a level through a method whose two-argument form other code depends on.

Recovery after login needs no extra work in the handlers. Suppose the flag turns on while logged out: the checkbox is ticked and the companions stay disabled. When the full pass next runs with a login and support in place, it reads the line's status from the current configuration and enables them. That pass is probably triggered by the login event itself, which should be checked by hand once by logging in with the settings page already open.

A test should pin the three handlers in three states: logged out, logged in without support, and logged in with support. With the flag on, companions should be disabled, disabled and enabled, with the checkbox ticked each time. For the reverse line I would add an account with ordinary support only, which must keep the companions disabled. The full pass deserves one check per kind with the flag on and off, and one call with a kind outside the rules should confirm that the passed bool is applied untouched.

@@ -5,8 +5,9 @@
  * subscribes to configuration events. Login-status changes rerun SetTradeSettingEnable, and a
  * replaced configuration becomes the new DataContext. The trade page enables its controls from the
  * login state, the broker account's condition-order support and each line's own on/off flag.
- * Handlers named after single settings copy a changed flag onto its checkbox and toggle the
- * matching controls, and a reset button restores defaults and broadcasts the reset.
+ * Handlers named after single settings copy a changed flag onto its checkbox and switch the
+ * matching controls within what login and broker support allow, and a reset button restores
+ * defaults and broadcasts the reset.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,28 @@
         private const string drawlineSettingType = "6";
         CheckBox cbLTimeAverage;
         private TopMostPopup _tipSettingPop;
+        /// <summary>
+        /// What each trade line needs before its row can be used, and where its on/off flag lives.
+        /// Both SetTradeSettingEnable and SetsingleTradeSettingEnable decide from this table; a
+        /// kind that is missing here has no requirement beyond what its caller applies.
+        /// </summary>
+        private static readonly Dictionary<ChartConfigEunm, TradeLineRule> _tradeLineRules = new Dictionary<ChartConfigEunm, TradeLineRule>
+        {
+            // Order and position lines only need a login.
+            { ChartConfigEunm.HanfingLine, new TradeLineRule(TradeAccessLevel.Login, x => x.HanfingSingleLine.HanfingSingleLineStatus) },
+            { ChartConfigEunm.HanfingSellShortLine, new TradeLineRule(TradeAccessLevel.Login, x => x.HanfingSingleLineSellShort.HanfingSingleLineStatus) },
+            { ChartConfigEunm.HanfingCloseOutLine, new TradeLineRule(TradeAccessLevel.Login, x => x.HanfingSingleLineCloseOut.HanfingSingleLineStatus) },
+            { ChartConfigEunm.OrderPriceLine, new TradeLineRule(TradeAccessLevel.Login, x => x.OrderPriceLine.OrderLineStatus) },
+            { ChartConfigEunm.CostLine, new TradeLineRule(TradeAccessLevel.Login, x => x.CostLine.CostLineStatus) },
+            // Condition-order lines also need support from the broker account.
+            { ChartConfigEunm.StopProfitLine, new TradeLineRule(TradeAccessLevel.Condition, x => x.StopProfit.StopProfitStatus) },
+            { ChartConfigEunm.StopLossLine, new TradeLineRule(TradeAccessLevel.Condition, x => x.StopLoss.StopLossStatus) },
+            { ChartConfigEunm.ConditionSheetLine, new TradeLineRule(TradeAccessLevel.Condition, x => x.ConditionSheet.ConditionSheetStatus) },
+            { ChartConfigEunm.ConditionSheetSellShortLine, new TradeLineRule(TradeAccessLevel.Condition, x => x.ConditionSheetSellShort.ConditionSheetStatus) },
+            { ChartConfigEunm.ConditionSheetCloseOutLine, new TradeLineRule(TradeAccessLevel.Condition, x => x.ConditionSheetCloseOut.ConditionSheetStatus) },
+            // The reverse line needs reverse support on top of ordinary condition support.
+            { ChartConfigEunm.ConditionSheetReverseLine, new TradeLineRule(TradeAccessLevel.ReverseCondition, x => x.ConditionSheetReverse.ConditionSheetStatus) },
+        };
 
         public ChartSettingControl()
         {
@@ -200,31 +223,33 @@
 
         private void ConditionLineCheckedChanged(ChartShowConfig chartShowConfig)
         {
-            // Each of the four condition-sheet checkboxes is synced from its status, and the
-            // non-checkbox controls tagged with the same line kind are enabled only while that
-            // status is on; the checkboxes themselves keep their enabled state.
-            this.mdtjdcb.IsChecked = chartShowConfig.ConditionSheet.ConditionSheetStatus;
-            this.SetsingleTradeSettingEnable(ChartConfigEunm.ConditionSheetLine, chartShowConfig.ConditionSheet.ConditionSheetStatus);
-            this.mktjdcb.IsChecked = chartShowConfig.ConditionSheetSellShort.ConditionSheetStatus;
-            this.SetsingleTradeSettingEnable(ChartConfigEunm.ConditionSheetSellShortLine, chartShowConfig.ConditionSheetSellShort.ConditionSheetStatus);
-            this.pctjdcb.IsChecked = chartShowConfig.ConditionSheetCloseOut.ConditionSheetStatus;
-            this.SetsingleTradeSettingEnable(ChartConfigEunm.ConditionSheetCloseOutLine, chartShowConfig.ConditionSheetCloseOut.ConditionSheetStatus);
-            this.fstjdcb.IsChecked = chartShowConfig.ConditionSheetReverse.ConditionSheetStatus;
-            this.SetsingleTradeSettingEnable(ChartConfigEunm.ConditionSheetReverseLine, chartShowConfig.ConditionSheetReverse.ConditionSheetStatus);
+            // One change event covers all four condition-sheet lines, so each of them is synced.
+            this.SyncTradeLine(this.mdtjdcb, ChartConfigEunm.ConditionSheetLine, chartShowConfig);
+            this.SyncTradeLine(this.mktjdcb, ChartConfigEunm.ConditionSheetSellShortLine, chartShowConfig);
+            this.SyncTradeLine(this.pctjdcb, ChartConfigEunm.ConditionSheetCloseOutLine, chartShowConfig);
+            this.SyncTradeLine(this.fstjdcb, ChartConfigEunm.ConditionSheetReverseLine, chartShowConfig);
         }
 
         private void StopProfitLineCheckedChanged(ChartShowConfig chartShowConfig)
         {
-            // Same pattern for the stop-profit line: the checkbox mirrors the status and its
-            // companion controls follow it.
-            this.cbxProfit.IsChecked = chartShowConfig.StopProfit.StopProfitStatus;
-            this.SetsingleTradeSettingEnable(ChartConfigEunm.StopProfitLine, chartShowConfig.StopProfit.StopProfitStatus);
+            this.SyncTradeLine(this.cbxProfit, ChartConfigEunm.StopProfitLine, chartShowConfig);
         }
 
         private void StopLossLineCheckedChanged(ChartShowConfig chartShowConfig)
         {
-            this.cbxLoss.IsChecked = chartShowConfig.StopLoss.StopLossStatus;
-            this.SetsingleTradeSettingEnable(ChartConfigEunm.StopLossLine, chartShowConfig.StopLoss.StopLossStatus);
+            this.SyncTradeLine(this.cbxLoss, ChartConfigEunm.StopLossLine, chartShowConfig);
+        }
+
+        /// <summary>
+        /// Copies a line's flag onto its checkbox and lets the companion controls follow it. The
+        /// checkbox always shows the flag, even while login or broker support keeps the
+        /// companions disabled; its own enabled state is not touched.
+        /// </summary>
+        private void SyncTradeLine(CheckBox checkBox, ChartConfigEunm lineKind, ChartShowConfig chartShowConfig)
+        {
+            bool isLineOn = _tradeLineRules[lineKind].IsLineOn(chartShowConfig);
+            checkBox.IsChecked = isLineOn;
+            this.SetsingleTradeSettingEnable(lineKind, isLineOn);
         }
 
 
@@ -235,18 +260,10 @@
         /// </summary>
         public void SetTradeSettingEnable(ChartShowConfig chartShowConfig)
         {
-            // Everything on the trade page hinges on being logged in; when logged out both
-            // condition flags stay false and every element outside column 1 is disabled.
-            bool isConnected = FlightCache.flightState == FlightState.Logined;
-            bool hasCondi = isConnected;
-            bool hasReverseCondi = isConnected;
-            if (isConnected)
-            {
-                // Condition-order support is queried only while logged in; if Main is null, a null
-                // account is passed to ConditionHelper.
-                hasCondi = ConditionHelper.SupportCondiOrder(TradeCallerManager.Main?.BrokerAccount);
-                hasReverseCondi = ConditionHelper.SupportReverseCondiOrder(TradeCallerManager.Main?.BrokerAccount);
-            }
+            // Everything on the trade page hinges on being logged in; when logged out every
+            // element outside column 1 is disabled. The level is read once for the whole pass.
+            TradeAccessLevel accessLevel = GetTradeAccessLevel();
+            bool isConnected = accessLevel != TradeAccessLevel.None;
 
             // Elements in grid column 1 are skipped and keep whatever enabled state they already
             // have.
@@ -261,88 +278,13 @@
                         // e.g. a Tag of "CostLine,1" parses to ChartConfigEunm.CostLine; a null
                         // Tag or one not starting with an enum member name makes this line throw.
                         var tag = (ChartConfigEunm)Enum.Parse(typeof(ChartConfigEunm), frameworkElement.Tag.ToString().Split(',')[0]);
-                        switch (tag)
+                        // Without the needed level the whole row is disabled, checkbox included.
+                        // With it the checkbox is enabled and the other controls follow the
+                        // line's flag. Any kind without a rule stays enabled while logged in.
+                        if (_tradeLineRules.TryGetValue(tag, out TradeLineRule rule))
                         {
-                            // For each line kind the checkbox stays enabled once logged in, while
-                            // the other controls on that row are disabled unless the line's status
-                            // flag is on.
-                            case ChartConfigEunm.HanfingLine:
-                                if (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.HanfingSingleLine.HanfingSingleLineStatus)
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.HanfingSellShortLine:
-                                if (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.HanfingSingleLineSellShort.HanfingSingleLineStatus)
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.HanfingCloseOutLine:
-                                if (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.HanfingSingleLineCloseOut.HanfingSingleLineStatus)
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.OrderPriceLine:
-                                if (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.OrderPriceLine.OrderLineStatus)
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.CostLine:
-                                if (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.CostLine.CostLineStatus)
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.StopProfitLine:
-                                // Condition-order lines also need broker support: without it every
-                                // element of the row, checkbox included, is disabled. Example:
-                                // logged in, support true, StopProfitStatus false leaves the
-                                // checkbox enabled and its companions disabled.
-                                if (!hasCondi || (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.StopProfit.StopProfitStatus))
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.StopLossLine:
-                                if (!hasCondi || (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.StopLoss.StopLossStatus))
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.ConditionSheetLine:
-                                if (!hasCondi || (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.ConditionSheet.ConditionSheetStatus))
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.ConditionSheetSellShortLine:
-                                if (!hasCondi || (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.ConditionSheetSellShort.ConditionSheetStatus))
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.ConditionSheetCloseOutLine:
-                                if (!hasCondi || (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.ConditionSheetCloseOut.ConditionSheetStatus))
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            case ChartConfigEunm.ConditionSheetReverseLine:
-                                // The reverse line also needs reverse condition support, so an
-                                // account with ordinary but no reverse support gets this whole row
-                                // disabled.
-                                if (!hasCondi || !hasReverseCondi || (!(element is CheckBox) && !ChartConfigManager.ChartShowConfig.ConditionSheetReverse.ConditionSheetStatus))
-                                {
-                                    element.IsEnabled = false;
-                                }
-                                break;
-                            default:
-                                // Any other tagged kind is simply enabled while logged in.
-                                element.IsEnabled = true;
-                                break;
+                            element.IsEnabled = accessLevel >= rule.NeededLevel
+                                && (element is CheckBox || rule.IsLineOn(ChartConfigManager.ChartShowConfig));
                         }
                     }
                 }
@@ -355,7 +297,12 @@
         {
             // Narrower form of SetTradeSettingEnable: it touches only non-checkbox elements
             // outside column 1 whose Tag parses to the given kind, so checkboxes are left as they
-            // are.
+            // are. Switching a trade line on is held to the same access level as in the full pass;
+            // a kind without a rule takes the passed value as it is.
+            if (enable && _tradeLineRules.TryGetValue(configEunm, out TradeLineRule rule))
+            {
+                enable = GetTradeAccessLevel() >= rule.NeededLevel;
+            }
             foreach (UIElement element in this.tradeSettingGird.Children)
             {
                 if (Grid.GetColumn(element) != 1)
@@ -375,6 +322,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the login state and the broker account's condition-order support as one level.
+        /// </summary>
+        private static TradeAccessLevel GetTradeAccessLevel()
+        {
+            if (FlightCache.flightState != FlightState.Logined)
+            {
+                return TradeAccessLevel.None;
+            }
+            // Support is queried only while logged in; if Main is null, a null account is passed
+            // to ConditionHelper.
+            var brokerAccount = TradeCallerManager.Main?.BrokerAccount;
+            if (!ConditionHelper.SupportCondiOrder(brokerAccount))
+            {
+                // Reverse support alone is of no use, since the reverse line needs both.
+                return TradeAccessLevel.Login;
+            }
+            return ConditionHelper.SupportReverseCondiOrder(brokerAccount) ? TradeAccessLevel.ReverseCondition : TradeAccessLevel.Condition;
+        }
+
         private void UpdateCandleBSMarkCheckboxStatus()
         {
             if (FlightCache.flightState == FlightState.Logined)
@@ -404,5 +371,33 @@
             this.InitKLineTypeTextblock(ChartConfigManager.ChartShowConfig.KLineTypeName,isReset);
             this.InitAllNumberTextBoxSpin(isReset);
         }
+
+        /// <summary>
+        /// How much of the trade page the current login may use. The order matters: each level
+        /// includes the ones before it, and levels are compared with >=.
+        /// </summary>
+        private enum TradeAccessLevel
+        {
+            None,
+            Login,
+            Condition,
+            ReverseCondition
+        }
+
+        /// <summary>
+        /// Requirement and on/off flag of one trade line.
+        /// </summary>
+        private sealed class TradeLineRule
+        {
+            public TradeLineRule(TradeAccessLevel neededLevel, Func<ChartShowConfig, bool> isLineOn)
+            {
+                NeededLevel = neededLevel;
+                IsLineOn = isLineOn;
+            }
+
+            public TradeAccessLevel NeededLevel { get; }
+
+            public Func<ChartShowConfig, bool> IsLineOn { get; }
+        }
     }
 }
